A power-up box row from the server can carry more than five drop weights, power-up effects or skills. Today a sixth entry makes loading throw IndexOutOfRangeException, so one long row stops the server table from loading.

Such rows should load with every entry kept and readable through the existing index getters. The three counts should report the row's real slot count, the same for all three, with slots a shorter list does not fill reading as zero. Indices outside the row still return -1. Rows with five or fewer entries, and rows from the text file, must read exactly as now.

The trouble starts when a server row is copied into a fresh Tab_PowerUpBox. The arrays come from their field initialisers, and m_DropWeight is `new int[5]`, but the copy loop runs to `Table_List[i].m_DropWeight.Count`, which is whatever the server sends. Nothing ties those two numbers together. As soon as the list holds a sixth entry, the write to index 5 falls outside the array and throws IndexOutOfRangeException. The comment above the loop says the same holds for each of the three lists.

The damage is larger than one row. The exception leaves the load while the row is half built, so that box never reaches the table, and probably neither does any row that follows it. Five is a limit this class sets through its array size and through the literal 5 in the getters and counts. It is a natural limit for a text row with fixed columns, but a list on the server route has no such limit of its own.

The smallest cure would be to stop each copy at five entries. I decide against it because it swaps a loud failure for a quiet one: a sixth effect and its drop weight would vanish, and the box would offer a different set of drops from the one the server describes. The getters already give callers a count to walk by, so letting the count follow the row keeps all the data without asking callers to learn anything new. PowerUpBoxManager loops up to GetPowerUpEffectCount and reads the effect and the drop weight at the same index, so it picks up extra slots as it stands.

That pairing also decides how I size the arrays. If each array simply took the length of its own list, a row with six effects and five weights would answer -1 for the sixth weight, and a caller summing weights could end up with a total that is too low. So I compute one slotCount per row, the largest of the three list counts and the default length, and allocate all three arrays with it. A slot that a shorter list does not reach then stays zero, which is already what a short list leaves behind today.

Take a row with effects 11 to 16, weights 10, 10, 10, 10, 10, 50 and five skills. Under the present lines the weight copy throws when j is 5. Under the new ones slotCount is 6, GetDropWeightbyIndex(5) gives 50, GetPowerUpEffectbyIndex(5) gives 16, GetSkillbyIndex(5) gives 0, and all three counts return 6. Index 6 gives -1 from each getter.

Now take a short row with two effects, two weights and one skill. At present the counts are 5, GetDropWeightbyIndex(3) is 0 and index 5 is -1. With the new sizing, slotCount starts from the default length of 5 and the smaller list counts cannot lower it, so every one of those answers is the same. That floor matters: shrinking the arrays to two slots would change the count and turn zeros into -1 for rows that load correctly today. An instance that never goes through the server route keeps its five-slot arrays, so its bounds and counts do not move either.

The getters and counts have to change together with the allocation. Larger arrays behind a bound of 5 would load without error and still hide the sixth entry, which is the quiet loss I want to avoid. Reading the Length of the array each method serves keeps bound and storage in agreement. Several comments state the fixed size or the exception as fact, and they need to say what is now true.

A test should load a row whose lists have six, six and five entries and check the last weight, the zero skill, the equal counts and the -1 just past the end. It should repeat this with the skill list as the longest, since that proves the length comes from all three lists. A row of short lists should pin the count of five and the zeros. One thing still to be checked is whether any screen or caller elsewhere assumes exactly five skills; such code would meet a longer row for the first time.

@@ -1,6 +1,6 @@
 /*
  * Holds one row per instance: an ID, a prefab string, a life point value and three parallel
- * five-slot arrays. Rows are loaded into an int-keyed dictionary. The text route hands
+ * arrays of five or more slots. Rows are loaded into an int-keyed dictionary. The text route hands
  * SerializableTable to TableManager.ReaderPList, and SerializableTable maps cells by the _ID
  * positions. The server route needs GetData, reachable through Init, to set the static Table_List
  * before LoadTableByNet runs. Slot k of the three arrays is filled from one group of three
@@ -26,8 +26,9 @@
 		static         Tab_PowerUpBox                           m_init = null;
 
 		/// <summary>
-		/// All three arrays have five slots, matching the bound 5 used by their index getters and
-		/// count methods.
+		/// Five slots is the default and the size of a text row. LoadTableByNet gives all three
+		/// arrays one shared length of five or more, so the index getters and count methods go by
+		/// the array length.
 		/// </summary>
 		private Int32[]                 m_DropWeight = new int[5];
 		private Int32                   m_ID;
@@ -82,9 +83,9 @@
 
 		public Int32 GetDropWeightbyIndex ( int idx )
 		{
-            // Accepts indices 0 to 4, and any other index returns -1. The effect and skill getters
-            // below follow the same rule.
-            if (idx >= 0 && idx < 5)
+            // Accepts indices from 0 to one below the slot count of this row, and any other index
+            // returns -1. The effect and skill getters below follow the same rule.
+            if (idx >= 0 && idx < m_DropWeight.Length)
             {
                 return m_DropWeight[idx];
             }
@@ -93,7 +94,7 @@
 		}
         public Int32 GetDropWeightCount()
         {
-            return 5;
+            return m_DropWeight.Length;
         }
 
         public Int32 ID
@@ -114,7 +115,7 @@
 
 		public Int32 GetPowerUpEffectbyIndex ( int idx )
 		{
-            if (idx >= 0 && idx < 5)
+            if (idx >= 0 && idx < m_PowerUpEffect.Length)
             {
                 return m_PowerUpEffect[idx];
             }
@@ -123,7 +124,7 @@
 		}
         public Int32 GetPowerUpEffectCount()
         {
-            return 5;
+            return m_PowerUpEffect.Length;
         }
 
         public string Prefab
@@ -136,7 +137,7 @@
 
 		public Int32 GetSkillbyIndex ( int idx )
 		{
-            if (idx >= 0 && idx < 5)
+            if (idx >= 0 && idx < m_Skill.Length)
             {
                 return m_Skill[idx];
             }
@@ -145,7 +146,7 @@
 		}
         public Int32 GetSkillCount()
         {
-            return 5;
+            return m_Skill.Length;
         }
 
       
@@ -225,9 +226,18 @@
 
                 // ID and LifePoint go through int.Parse, which throws on null or non-numeric text.
                 _sPowerUpBox.m_ID = int.Parse(Table_List[i].m_ID);
-                // The three arrays are copied independently, each by its own list count. A short
-                // list leaves zeros in its array, and a list longer than five throws
-                // IndexOutOfRangeException.
+                // The three arrays share their index, so they all get the length of the longest
+                // list, and never fewer than the default five slots.
+                int slotCount = _sPowerUpBox.m_DropWeight.Length;
+                slotCount = Math.Max(slotCount, Table_List[i].m_DropWeight.Count);
+                slotCount = Math.Max(slotCount, Table_List[i].m_PowerUpEffect.Count);
+                slotCount = Math.Max(slotCount, Table_List[i].m_Skill.Count);
+                _sPowerUpBox.m_DropWeight = new int[slotCount];
+                _sPowerUpBox.m_PowerUpEffect = new int[slotCount];
+                _sPowerUpBox.m_Skill = new int[slotCount];
+
+                // Each array is copied by its own list count. A list shorter than slotCount leaves
+                // zeros in the rest of its array.
                 for (int j = 0; j < Table_List[i].m_DropWeight.Count;j++)
                 {
                     _sPowerUpBox.m_DropWeight[j] = Table_List[i].m_DropWeight[j];
